The item window re-sorts both its icon grid and its event log on every refresh, even while the player is pointing at them. A count that changes, an item that runs out or a new log entry moves everything else, so the icon or line being read slides away and its tooltip belongs to something else. While the pointer is over either list, what is on show should keep its place, with counts still live. Items that run out should stay as a faded zero, log entries that go should leave an empty row, and newcomers should follow at the end. Normal ordering returns once the pointer leaves.

Refresh does three jobs in one block: it recounts every entry from the player faction, sorts the entries by count, and sorts the item manager's log. It then tells both scroll lists to redraw. The header comment says Update calls it every frame, so any change in a count or in the log takes effect on the position of everything else at once, wherever the pointer is.

For the grid, the position of an icon is simply the position of its entry after the sort. Take Stone at 10 and Wood at 9, with the pointer on Wood in the second slot. Wood rises to 11. Under the present lines the comparison puts Wood first, and Stone is now the icon under the pointer. Nothing the player did caused that, and any tooltip they were after now belongs to Stone.

The zero filter causes the same thing by another route. With Stone 10, Rope 3 and Wood 1, using up the rope makes FilterEntry return true for it, and Wood moves from the third slot to the second. So holding the sort alone is not enough: whether an entry has a slot has to be remembered separately from whether its count is zero.

The log has the equivalent problem. DispLogEntry and DisplayLogTooltip both index straight into the manager's logEntries. A new entry that sorts to the top pushes every line down, and one that leaves pulls lines up. The tooltip looks up a stored index in a list that may have changed since the label was drawn, so it can land on a different entry. Elsewhere the program calls ResetLogIfNotHovering, whose name shows that leaving the log alone under the pointer is already the intent; the ordering just doesn't follow it.

I want one rule for both lists: with the pointer off the list, sort exactly as today; with it on the list, everything on show keeps its slot and newcomers go in after the last one. The scroll list already exposes hovering for the log, and the grid is the same UIVerticalScrollList type, so I can use the same signal. It still has to be checked in the running game that the flag is set when the pointer is on an icon, because those sit one level deeper, inside horizontal groups.

The cheap alternative is to skip the two Sort calls while hovering. That fixes the Stone and Wood case but not the rope case, and a newly obtained item would appear wherever its hidden entry happened to be waiting, possibly ahead of another newcomer already on show. Pausing Refresh entirely is simpler still, but then the counts freeze, and a player watching a number climb is exactly who has the pointer there.

So each entry gets a shown flag. SortItems sets it to count != 0 and sorts with the same comparison as now, which puts the shown entries ahead of the hidden ones. HoldItemOrder leaves that leading block alone and moves each hidden entry whose count is no longer zero to the end of it. In the rope example, Rope stays in the second slot reading 0 and Wood stays third. If Iron goes from 0 to 4 meanwhile, it takes the fourth slot, where the present sort would put it second.

FilterEntry then returns !shown rather than testing the count. It is public, so the difference matters: with the pointer off the grid it gives the same answer as before after each refresh, and only an entry that ran out during a hold is now let through at zero. Before the first refresh every entry is unshown, which matches today's zero counts.

Letting a zero entry be drawn exposes a detail in the counting loop. A category entry takes its type from GetAvailableItemTypeByFilter each time, and with nothing available that probably returns null, which DispItemCount would then dereference for the icon. Today the filter hides such entries. I therefore keep the last type when the count is zero. The icon is drawn at 0.35 of its normal opacity so that a 0 reads as gone, and since the colour is set on every draw, the fade clears itself when the slot is reused.

ItemListEntry is a struct today, and its comment explains the copying out and writing back. With counting, sorting and holding as separate steps that all change entries, that copying would be repeated in each. Making it a class removes the trap, and as it is private nobody outside can notice.

For the log I keep a separate list of rows instead of leaving the shared one unsorted. The manager's list is still sorted on every refresh with the same weights, so anything else reading it finds the order it finds now. The labels and the tooltip both index into logRows, which only changes in the refresh just before the redraw, so a stored index means the same entry for both.

An entry that leaves the log during a hold needs an answer too. Dropping its row would shift the ones below, so the row stays and is drawn through DispLogBlank, without text or tooltip. Because the alpha formula reaches zero at 120 seconds, an entry removed for age has probably faded out already and the blank is hardly noticeable. If no placed row is still live, there is nothing left to hold and the rows are rebuilt, which also covers an empty log and a window that opens under the pointer. The grid has the matching case: with no shown entries it sorts normally.

The cost is that a player who parks the pointer on a full log will not see a new entry at the top until they move away. I accept that, since moving the text they are reading is the worse choice, and the entry's notify flag is only cleared when it is actually drawn, so it stays pending. The two hash sets keep the membership checks cheap, because this runs on each refresh.

A test should pin the order while hovering through a count overtaking another, a count reaching zero and a count leaving zero, and then the normal order after the pointer leaves. For the log it should cover a new top entry, an entry removed from the middle, and the tooltip resolving to the entry drawn in that row. A category entry that runs out while held deserves its own case, because that is where the retained type matters.

@@ -2,8 +2,9 @@
  * Shows a grid of item-count icons and a scrolling log of item events. Start collects the entries
  * to count: categories, and concrete types with no counted ancestor category. It then builds two
  * scroll lists whose display callbacks fill fixed pools of icons and labels. Refresh, which Update
- * calls every frame, recomputes the counts from the player faction, re-sorts both lists and has
- * them redraw.
+ * calls every frame, recomputes the counts from the player faction, orders both lists and has
+ * them redraw. A list is re-sorted only while the pointer is off it. While the pointer is over
+ * it, everything on show keeps its slot and whatever is new goes in after the last one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,17 +19,28 @@
 	public const int CountDisplaysPerRow = 6;
 	public const int LogDisplays = 11;
 
+	/// <summary>
+	/// The share of its opacity an icon keeps when its items run out while the grid is held.
+	/// </summary>
+	private const float EmptyIconAlpha = 0.35f;
+
 	public UIItemIconBehavior[] itemCountDisplays { get; private set; } = new UIItemIconBehavior[CountDisplayRows * CountDisplaysPerRow];
 	public UIVerticalScrollList itemCountList { get; private set; }
 	public UILabelBehavior[] logDisplays { get; private set; } = new UILabelBehavior[LogDisplays];
 	public UIVerticalScrollList logList { get; private set; }
 
 	/// <summary>
-	/// Because this is a struct, Refresh copies each entry out, edits it and writes it back into
-	/// the list.
-	/// </summary>
-	private struct ItemListEntry
-	{
+	/// This is a class so that counting and ordering can update an entry in place, without
+	/// writing it back into the list.
+	/// </summary>
+	private class ItemListEntry
+	{
+		/// <summary>
+		/// True while the entry has a slot in the grid. This differs from having a count only
+		/// while the pointer is over the grid, when an entry that runs out keeps its slot.
+		/// </summary>
+		public bool shown;
+
 		public string name;
 		public ItemCategory category;
 		public IItemType type;
@@ -38,7 +50,25 @@
 	private List<ItemListEntry> entries = new List<ItemListEntry>();
 
 	/// <summary>
-	/// disp indexes the icon pool and entry indexes the sorted entries. The attached object is the
+	/// The log entries in the order the log draws them. This follows the item manager's sorted
+	/// log until the pointer is over the list; from then on rows keep their places and newcomers
+	/// go below them. The index stored on each label is an index into this list.
+	/// </summary>
+	private List<ItemLogEntry> logRows = new List<ItemLogEntry>();
+
+	/// <summary>
+	/// The entries in logRows, to tell newcomers from entries that already have a row.
+	/// </summary>
+	private HashSet<ItemLogEntry> placedLogEntries = new HashSet<ItemLogEntry>();
+
+	/// <summary>
+	/// The entries that were in the item manager's log at the last refresh. A row whose entry is
+	/// not among them is drawn blank.
+	/// </summary>
+	private HashSet<ItemLogEntry> liveLogEntries = new HashSet<ItemLogEntry>();
+
+	/// <summary>
+	/// disp indexes the icon pool and entry indexes the ordered entries. The attached object is the
 	/// category when there is one, otherwise the type, and ItemCountTooltip reads it back as an
 	/// IItemFilter.
 	/// </summary>
@@ -46,7 +76,11 @@
 	{
 		ItemListEntry item = entries[entry];
 		itemCountDisplays[disp].SetTexture(item.type.GetIcon());
-		itemCountDisplays[disp].SetColor(item.type.GetIconColor());
+		// An entry that ran out while the pointer was over the grid is still drawn, but faded.
+		Color color = item.type.GetIconColor();
+		if (item.count == 0)
+			color.a *= EmptyIconAlpha;
+		itemCountDisplays[disp].SetColor(color);
 		itemCountDisplays[disp].SetText(item.count.ToString());
 		itemCountDisplays[disp].SetObject(item.category != null ? item.category : (object)item.type);
 		itemCountDisplays[disp].SetWantsTooltips(true);
@@ -65,9 +99,10 @@
 
 	public bool FilterEntry(int entry)
 	{
-		// Returns true for zero-count entries; Start passes this method to the count list as its
-		// filter callback.
-		return entries[entry].count == 0;
+		// Returns true for entries without a slot in the grid; Start passes this method to the
+		// count list as its filter callback. Zero-count entries have no slot, except those that
+		// ran out while the pointer was over the grid, which keep theirs until it leaves.
+		return !entries[entry].shown;
 	}
 
 	public void ItemCountTooltip(UIWindowBehavior window)
@@ -102,7 +137,16 @@
 
 	public void DispLogEntry(int disp, int entryIdx)
 	{
-		ItemLogEntry entry = Manager<ItemManager>.Instance.logEntries[entryIdx];
+		ItemLogEntry entry = logRows[entryIdx];
+
+		// The entry left the log while the pointer was over the list. Its row stays empty, so
+		// that the rows below it do not move up.
+		if (!liveLogEntries.Contains(entry))
+		{
+			DispLogBlank(disp);
+			return;
+		}
+
 		// Alpha is min(1, (timestamp + 120 − now) / 5), so an entry 117 seconds old is drawn at
 		// 0.6, and anything younger than 115 seconds is fully opaque.
 		logDisplays[disp].SetText(entry.ToString()).SetFontColor(new Color(1, 1, 1, Mathf.Min(1f, (float)(entry.timestamp + 120f - Manager<TimeManager>.Instance.seconds) / 5f)));
@@ -124,7 +168,8 @@
 
 	public void DisplayLogTooltip(UIWindowBehavior window)
 	{
-		ItemLogEntry entry = Manager<ItemManager>.Instance.logEntries[UIElementBehavior.current.index];
+		// The index was stored by DispLogEntry and refers to logRows, not to the manager's log.
+		ItemLogEntry entry = logRows[UIElementBehavior.current.index];
 		UIItemWindowContents.InstanceTooltip(window, entry.item);
 	}
 
@@ -249,35 +294,105 @@
 		// With no player faction, counts and lists are left as they were.
 		if (Manager<FactionManager>.Instance.playerFaction != null)
 		{
-			//find items
-			for (int i = 0; i < entries.Count; i++)
+			CountItems();
+			RefreshItemList();
+			RefreshLogList();
+		}
+	}
+
+	/// <summary>
+	/// Recounts every entry from the player faction. The order of the entries is not touched.
+	/// </summary>
+	private void CountItems()
+	{
+		var faction = Manager<FactionManager>.Instance.playerFaction;
+
+		foreach (ItemListEntry entry in entries)
+		{
+			if (entry.category == null)
 			{
-				var entry = entries[i];
-				entry.count = 0;
-
-				if (entry.category != null)
-				{
-					// Category entries also take their icon type from the faction, since
-					// DispItemCount needs item.type for the texture and colour.
-					entry.type = Manager<FactionManager>.Instance.playerFaction.GetAvailableItemTypeByFilter(entry.category);
-					entry.count = Manager<FactionManager>.Instance.playerFaction.GetAvailableItemCountByFilter(entry.category);
-				}
-				else
-					entry.count = Manager<FactionManager>.Instance.playerFaction.GetAvailableItemCountByFilter(entry.type);
-
-				entries[i] = entry;
+				entry.count = faction.GetAvailableItemCountByFilter(entry.type);
+				continue;
 			}
 
-			// Larger counts come first; among equal counts, the names are compared in reverse
-			// order.
-			entries.Sort((ItemListEntry a, ItemListEntry b) => b.count.CompareTo(a.count) * 2 + b.name.CompareTo(a.name));
-			itemCountList.Refresh(entries.Count);
-
-			// Log entries are sorted descending by Sort, then Prestige, then id, with weights of
-			// 10000, 2 and 1 on the three comparisons.
-			Manager<ItemManager>.Instance.logEntries.Sort((ItemLogEntry entry1, ItemLogEntry entry2) => entry2.Sort.CompareTo(entry1.Sort) * 10000 + entry2.Prestige.CompareTo(entry1.Prestige) * 2 + entry2.id.CompareTo(entry1.id));
-			logList.Refresh(Manager<ItemManager>.Instance.logEntries.Count);
-		}
+			entry.count = faction.GetAvailableItemCountByFilter(entry.category);
+
+			// Category entries also take their icon type from the faction, since DispItemCount
+			// needs item.type for the texture and colour. At zero the last type is kept, because
+			// an entry that runs out under the pointer is still drawn.
+			if (entry.count != 0)
+				entry.type = faction.GetAvailableItemTypeByFilter(entry.category);
+		}
+	}
+
+	private void RefreshItemList()
+	{
+		// Shown entries stand before hidden ones, so the first hidden entry marks the end of the
+		// slots in use.
+		int slots = entries.FindIndex((ItemListEntry entry) => !entry.shown);
+		if (slots < 0)
+			slots = entries.Count;
+
+		if (itemCountList.hovering && slots > 0)
+			HoldItemOrder(slots);
+		else
+			SortItems();
+
+		itemCountList.Refresh(entries.Count);
+	}
+
+	private void SortItems()
+	{
+		foreach (ItemListEntry entry in entries)
+			entry.shown = entry.count != 0;
+
+		// Larger counts come first; among equal counts, the names are compared in reverse order.
+		entries.Sort((ItemListEntry a, ItemListEntry b) => b.count.CompareTo(a.count) * 2 + b.name.CompareTo(a.name));
+	}
+
+	/// <summary>
+	/// Leaves the first slots entries where they are, even at zero, and moves each hidden entry
+	/// that now has a count to the end of them.
+	/// </summary>
+	private void HoldItemOrder(int slots)
+	{
+		for (int i = slots; i < entries.Count; i++)
+		{
+			ItemListEntry entry = entries[i];
+			if (entry.count == 0)
+				continue;
+
+			entry.shown = true;
+			entries.RemoveAt(i);
+			entries.Insert(slots, entry);
+			slots++;
+		}
+	}
+
+	private void RefreshLogList()
+	{
+		var log = Manager<ItemManager>.Instance.logEntries;
+
+		// Log entries are sorted descending by Sort, then Prestige, then id, with weights of
+		// 10000, 2 and 1 on the three comparisons.
+		log.Sort((ItemLogEntry entry1, ItemLogEntry entry2) => entry2.Sort.CompareTo(entry1.Sort) * 10000 + entry2.Prestige.CompareTo(entry1.Prestige) * 2 + entry2.id.CompareTo(entry1.id));
+
+		liveLogEntries.Clear();
+		liveLogEntries.UnionWith(log);
+
+		// Rows are held only while the pointer is over the log and at least one of them still has
+		// a live entry. Otherwise they are rebuilt in sorted order.
+		if (!logList.hovering || !logRows.Exists(liveLogEntries.Contains))
+		{
+			logRows.Clear();
+			placedLogEntries.Clear();
+		}
+
+		foreach (ItemLogEntry entry in log)
+			if (placedLogEntries.Add(entry))
+				logRows.Add(entry);
+
+		logList.Refresh(logRows.Count);
 	}
 
 	protected override void Update()
